Class 8.1 vehicles get the wrong capital cost rate. TP80_3_L411 multiplies the base by about 33.33 instead of one third, so the cap almost always decides the amount. Q4118 and Q4218 still report 0.3 for class 8.1 when a business row exists. The class 8.1 rate should be one third, as a fraction, in all three fields. Other classes keep their present results.

TP80_3_L411 picks a rate by class: a Q4111 of exactly 8.1 takes Context.Divide(100M, 3M), and anything else takes Q4118. Those two are on different scales. Q4118 is a fraction, 0.3 when a business row exists, while 100/3 is a percentage that never gets divided by a hundred. The product is rounded and then limited by TP80_3_64, so the mistake does not show as an absurd figure. It shows as a result equal to the cap, which looks plausible and is therefore easy to miss.

The rate fields have the other half of the problem. With a business row, Q4118 and Q4218 are set to 0.3 without looking at the class at all, so a class 8.1 vehicle carries 0.3 in its rate field while the deduction takes its own class 8.1 path. I want the rate field and the amount to agree, so the business branch of both scripts has to check the class, using Q4111 for one group and Q4211 for the other, with the same exact comparison to 8.1.

For TP80_3_L411 the smallest correct step is to divide 1 by 3 and leave the selection as it is. I could drop the special case and always read Q4118, but without a business row that value comes from FuncBusinessrate, and what it returns for class 8.1 still has to be checked. Keeping the explicit one third avoids leaning on it. I also leave the fallback branches of both rate scripts alone for that reason. Other classes still get 0.3 from a business row.

Take a TP80_3_62 of 3000, a Q4111 of 8.1, a TP80_3_64 of 1500 and no positive loss. Today the product is 100000.00 and the result is 1500. With one third it rounds to 1000.00, which is under the cap, so the result is 1000. If TP80_3_64 is 800, both give 800. For class 10 with a Q4118 of 0.3 and the same base, the product is 900.00 before and after. A negative base is still raised to 0 first, so it gives 0 either way. The repeating decimal does no harm in the amount, because rounding to two places happens after the multiplication.

Q4118 and Q4218 now need the class field assigned before them when a business row exists, so the run order has to be checked, as does how a long fraction displays in those fields. The matching deduction for the second group probably has its own class 8.1 rate and deserves the same check. Tests should pin the 3000 case above and below the cap, and both rate fields with a business row for 8.1 and for another class. TP80_4 readers of E470 and TP80_3_45 ask for different fields from the three I am correcting.

@@ -218,9 +218,18 @@
 			decimal TP80_4_suVariable_1 = 0;
 			decimal TP80_4_suVariable_2 = 0;
 			
-			// When a business row exists, the rate is the fixed value 0.3 and no column is read.
-			if (TP80_4_BusinessExists)
-				TP80_4_suVariable_1 = 0.3M;
+			// When a business row exists, no column is read: the rate is one third for class 8.1
+			// and 0.3 for any other class, so Q4111 must be assigned first.
+			if (TP80_4_BusinessExists)
+			{
+				decimal TP80_4_suVariable_7 = Context.GetValue("TP80_4", "Q4111");
+				bool TP80_4_IsClass81 = TP80_4_suVariable_7 == 8.1M;
+				
+				if (TP80_4_IsClass81)
+					TP80_4_suVariable_1 = Context.Divide(1M, 3M);
+				else
+					TP80_4_suVariable_1 = 0.3M;
+			}
 			else
 			{
 				string TP80_4_tempStr1 = Context.GetRelatedValueStr("T2125_4", "QC_IEString");
@@ -322,19 +331,20 @@
 				// before the cap is applied.
 				decimal TP80_4_suVariable_7 = Context.Maximum(0, TP80_4_suVariable_6);
 				decimal TP80_4_suVariable_8 = Context.GetValue("TP80_4", "Q4111");
-				// An exact decimal comparison: only a Q4111 value of exactly 8.1 selects the 100/3
-				// multiplier, and any other value uses Q4118.
+				// An exact decimal comparison: only a Q4111 value of exactly 8.1 selects the rate of
+				// one third, and any other value uses Q4118. Both rates are fractions, not percentages.
 				bool TP80_4_IsClass81 = TP80_4_suVariable_8 == 8.1M;
 				
 				if (TP80_4_IsClass81)
-					TP80_4_suVariable_1 = Context.Divide(100M, 3M);
+					TP80_4_suVariable_1 = Context.Divide(1M, 3M);
 				else
 					TP80_4_suVariable_2 = Context.GetValue("TP80_4", "Q4118");
 				
 				decimal TP80_4_suVariable_9 = (TP80_4_IsClass81) ? TP80_4_suVariable_1 : TP80_4_suVariable_2;
 				// The base is multiplied by the selected rate, rounded to two decimals and then
 				// capped by TP80_3_64. For example, base 10000 with Q4118 = 0.3 gives 3000.00; if
-				// TP80_3_64 is 2500, the result is 2500.
+				// TP80_3_64 is 2500, the result is 2500. For class 8.1, base 3000 gives 1000.00
+				// before the cap.
 				decimal TP80_4_suVariable_10 = TP80_4_suVariable_7 * TP80_4_suVariable_9;
 				decimal TP80_4_suVariable_11 = Context.Round(TP80_4_suVariable_10, 2);
 				TP80_4_suVariable_4 = Context.Minimum(TP80_4_suVariable_5, TP80_4_suVariable_11);
@@ -667,8 +677,9 @@
 		}
 		
 		/// <summary>
-		/// When a business row exists, the rate is the fixed value 0.3, as in Q4118; otherwise
-		/// FuncBusinessrate is applied to the code parsed from position 5.
+		/// When a business row exists, the rate is one third for class 8.1 and 0.3 for any other
+		/// class, as in Q4118, so Q4211 must be assigned first; otherwise FuncBusinessrate is
+		/// applied to the code parsed from position 5.
 		/// </summary>
 		public static void TP80_4_Q4218_Script(CurrentContextCS Context)
 		{
@@ -678,7 +689,15 @@
 			decimal TP80_4_suVariable_2 = 0;
 			
 			if (TP80_4_BusinessExists)
-				TP80_4_suVariable_1 = 0.3M;
+			{
+				decimal TP80_4_suVariable_7 = Context.GetValue("TP80_4", "Q4211");
+				bool TP80_4_IsClass81 = TP80_4_suVariable_7 == 8.1M;
+				
+				if (TP80_4_IsClass81)
+					TP80_4_suVariable_1 = Context.Divide(1M, 3M);
+				else
+					TP80_4_suVariable_1 = 0.3M;
+			}
 			else
 			{
 				string TP80_4_tempStr1 = Context.GetRelatedValueStr("T2125_4", "QC_IEString");
